When the calibration condition dialog opens, it preselects the conditions already stored in the calibration configuration. A stored condition that matches none of the available conditions is skipped without a word, so the user can press OK and lose that setting unknowingly. The user should be told on opening which configured conditions could not be selected and what confirming the dialog means for them. Nothing should appear when every condition matches.

On load, the dialog walks `CalConfigurationNode.listConfiguration` and compares the text of each setting's `CalCondition` with the text of every item in `listBoxAdd`. A match puts an index into `iSelectedIndex`, and those indexes are then selected and moved across. There is no branch for a setting that matches nothing: the inner loop ends, the outer loop moves on, and the condition leaves no trace. This probably happens when test conditions are renamed or deleted after the calibration was configured. The user sees a shorter selection with no hint that it is incomplete.

The loop is the right place to notice this, because it is the only point where the stored condition and the list of candidates are compared. I keep a `bFound` flag per setting, set where an index is recorded, and collect the text of each unmatched condition in `listMissing`. Comparing the finished selection with the configuration afterwards is an alternative, but it would also catch conditions left out for other reasons, such as overlap, and one message could not explain both causes truthfully. Throwing is worse: the remaining matches are still useful, and the user needs the dialog to repair the configuration.

Take available conditions whose texts are "Temp_1" and "Temp_2", and a configuration holding "Temp_1" and "Temp_9". Today `iSelectedIndex` ends up as 0 only, "Temp_1" is selected, and "Temp_9" disappears silently. With the change the selection is the same, but `listMissing` holds "Temp_9" and a warning names it. If the configuration holds only "Temp_1", `listMissing` stays empty and no message box opens.

The warning comes once, after the matching conditions have been handled and the selection in `listBoxAdd` has been cleared, so one message covers all missing conditions instead of one box per setting. It lists each condition on its own line, says that none of the available test conditions match, and says that they are left out if the dialog is confirmed with OK. That consequence assumes the caller rebuilds its configuration from the selected items, which is probably so. The message box takes the form's own `Text` as its title. Because this runs during load, the user reads it before working with the lists. The matching rule and the order in which indexes are collected do not change.

If every stored condition is unmatched, `iSelectedIndex` is empty and all of them are named. Two settings with the same unmatched text are listed twice, which I accept because two settings are affected. It still has to be checked whether a configuration can carry a placeholder condition with blank text, since that would now trigger a warning with an empty line. A test should pin down three cases: all matched gives no message, a mixture selects the matches and names only the rest, and none matched names every one.

@@ -80,9 +80,11 @@
                     listBoxAdd.SelectedIndices.Clear();
 
                     List<int> iSelectedIndex = new List<int>();
+                    List<string> listMissing = new List<string>();
                     foreach (CalSetting oSetting in CalConfigurationNode.listConfiguration)
                     {
                         AppFrameWork.TestConditionsObj.ConditionIteration oCondIter = oSetting.CalCondition;
+                        bool bFound = false;
 
                         foreach (AppFrameWork.TestConditionsObj.ConditionIteration oCond in listBoxAdd.Items)
                         {
@@ -91,9 +93,15 @@
                                 if (listBoxAdd.Items.IndexOf(oCond) != -1)
                                 {
                                     iSelectedIndex.Add(listBoxAdd.Items.IndexOf(oCond));
+                                    bFound = true;
                                 }
                             }
                         }
+
+                        if (bFound == false)
+                        {
+                            listMissing.Add(oCondIter.ToString());
+                        }
                     }
 
                     foreach (int value in iSelectedIndex)
@@ -103,6 +111,11 @@
 
                     AddItemFromSelectedIndexes();
                     listBoxAdd.SelectedIndices.Clear();
+
+                    if (listMissing.Count > 0)
+                    {
+                        ShowMissingConditions(listMissing);
+                    }
                 }
             }
         }
@@ -314,6 +327,20 @@
         public void GetAllPossibleConditionToMatch(ref List<AppFrameWork.TestConditionsObj.ConditionIteration> listCondIter, int iIndex)
         {
             AppendPossibleCondition(ref listCondIter, 4);
+        }
+
+        /// <summary>
+        /// Warn about configured conditions which match none of the available conditions.
+        /// </summary>
+        private void ShowMissingConditions(List<string> listMissing)
+        {
+            string sMessage = "These configured calibration conditions do not match any available test condition and could not be selected:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, listMissing.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "They will be left out if you confirm the dialog with OK.";
+
+            MessageBox.Show(sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void AddItemFromSelectedIndexes()
